A CompositeLogger can be given a combined Level such as LogWarning|LogCritical, but it then quietly drops messages. The one-argument Log passes the combined value to every child, and formatting a combined value throws. That exception is swallowed, so nothing is written. The AddChild overloads that inherit the composite's Level create children with a combined Level, and bucket dispatch never matches those children. Log(message) on a combined composite should deliver per bucket, the same way Log(message, combined) already does. Requests for a child with a combined bucket should fail up front, not produce a logger that never logs.

The composite accepts a combined Level through its constructor, and the two-argument Log already handles a combined value properly. It tests the value against the four single buckets, then walks the set flags one at a time. Each child whose Level equals that bucket gets the message tagged with that bucket. The one-argument Log does not follow this path. It takes the mutex, compares each child's Level against iLevel with <=, and passes iLevel itself as the message bucket. Its own comment admits the flaw: with a combined iLevel, each child's FormatMessage calls GetLogLevelString, which has no case for a combined value and throws ArgumentOutOfRangeException.

Take a composite at LogWarning|LogCritical (24) with one file child at LogWarning (8). Today Log("x") sees 8 <= 24 and calls the child with 24. FormatMessage throws, FileLogger's own catch swallows it, and the file gets nothing. Log("x", LogBucket.LogWarning | LogBucket.LogCritical) on the same composite takes the else branch instead. 24 & 8 is 8 and the child's Level equals LogWarning, so one "[Warning]" line is written. 24 & 16 finds no child at Critical. The same intent gives two different results depending on which overload is called.

The second half of the problem is how such a composite gets children. AddChild(LogType, LogName) and AddChild(LogType, LogName, Configuration) pass iLevel through to AppendLogger. A combined composite therefore builds children whose own Level is 24. The combined dispatch in Log(Message, Level) only delivers to children whose Level equals one exact bucket, so those children never receive anything. The single-bucket branch with <= can reach them, but then the child is called with a single bucket and works. Calling such a child directly through its own Log(string) formats with the combined Level and throws or is swallowed. A child set to a combined bucket is always wrong, and it is better refused at creation.

For the one-argument Log, I want a combined iLevel to mean exactly what the two-argument call means. The simplest faithful form is to test iLevel before taking the mutex. If it is not a single bucket, the call is forwarded to Log(Message, iLevel) and returns. I do the forwarding before WaitOne so the mutex is never held twice. A Mutex is reentrant for its owner, but there is no reason to rely on that. When iLevel is a single bucket the existing loop runs unchanged, and I rewrite its comment, which would otherwise describe a case that can no longer reach it. One behavioural detail moves with the forwarding: the two-argument path wraps its whole dispatch in a single try, so a child that throws stops the later children, whereas the one-argument loop catches per child. That difference only applies to the combined case, which today delivers nothing at all.

The single-bucket test is needed in three places now: the two-argument Log, the one-argument Log and AppendLogger. I move it into a small protected static helper on Logger, IsSingleBucket, a switch over the four defined values. The two-argument Log uses it in place of its local array and Array.IndexOf. The result is identical for every input: LogInfo, LogDebug, LogWarning and LogCritical return true, and everything else returns false. That includes 0, 1 and any mixture. Using a switch rather than a bit-count trick keeps the helper consistent with GetLogLevelString. A value with stray undefined bits is treated as not single, which matches what formatting can actually handle.

In AppendLogger, the check belongs before the concrete logger is built. The comment there points out that constructors have side effects: creating a directory, opening a FileStream, building an EventLog. A rejected request should not leave an open file behind. So the method throws ArgumentOutOfRangeException with the parameter name "Level" before the type switch. This exception type is the one the file already uses for bad LogType and bad event log names. One ordering consequence follows. A request that has both an unknown LogType and a combined Level now fails on Level first. Both are the same exception type, so callers catching it see no difference.

The explicit AddChild(LogType, LogName, Level) overloads get the same check for free. The two overloads that inherit iLevel now throw on a combined composite. I document that on both, since it is the visible change for callers and the remedy is to pass a bucket explicitly.

Existing callers are unaffected. They add children at LogInfo, LogDebug or LogWarning explicitly, or inherit a composite Level that is a single bucket: the LogInfo default, or LogWarning. The event-name tests still throw from the EventLogger constructor, because a single Level passes the new check first. Composites built with the default constructor keep LogInfo and are unaffected.

A test should pin down three things. First, a composite at LogWarning|LogCritical with a file child at LogWarning, after Log("x"), holds exactly one line tagged "[Warning]". Second, AddChild("File", path) on that composite throws ArgumentOutOfRangeException and does not create the file or its directory. Third, a composite at LogWarning keeps today's behaviour for Log("three"), writing to its Warning child.

What I leave alone: the AtLevelOnly overload compares exact equality and never sees combined children any more, so it needs nothing. The standalone loggers' own Level property stays unrestricted, since a composite legitimately uses a combined Level through the same base constructor.

@@ -177,6 +177,26 @@
             return strg;
         }
 
+        /// <summary>
+        /// Tells whether the supplied value is exactly one of the defined buckets, as opposed to
+        /// a combination of flags or a value with no defined bucket in it.
+        /// </summary>
+        /// <param name="Level">The value to test.</param>
+        /// <returns>True for LogInfo, LogDebug, LogWarning or LogCritical alone.</returns>
+        protected static bool IsSingleBucket(LogBucket Level)
+        {
+            switch (Level)
+            {
+                case LogBucket.LogInfo:
+                case LogBucket.LogDebug:
+                case LogBucket.LogWarning:
+                case LogBucket.LogCritical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Returns the given type specified in the string.
@@ -452,10 +472,6 @@
         /// <param name="Level">The bucket to send this message to.</param>
         public override void Log(string Message, LogBucket Level)
         {
-            // The single-bucket values. Anything else passed in is treated as a combination of
-            // flags.
-            LogBucket[] SingleBuckets = { LogBucket.LogInfo, LogBucket.LogDebug, LogBucket.LogWarning, LogBucket.LogCritical };
-
             mWait.WaitOne();
 
             try
@@ -463,7 +479,8 @@
                 // Single bucket: severity filtering applies. For example, a message at LogWarning
                 // (8) reaches children at Info (2), Debug (4) and Warning (8), but not a child at
                 // Critical (16).
-                if (Array.IndexOf(SingleBuckets, Level) >= 0) // means it's a single bucket
+                // Anything that is not a single bucket is treated as a combination of flags.
+                if (IsSingleBucket(Level))
                 {
                     foreach (Logger lg1 in InternalLogList)
                     {
@@ -536,13 +553,19 @@
         /// <param name="Message">The value to log.</param>
         public override void Log(string Message)
         {
+            // A combined Level is delivered bucket by bucket, exactly as if the caller had passed
+            // it to Log(Message, Level), so each child gets the message tagged with its own bucket.
+            if (!IsSingleBucket(iLevel))
+            {
+                Log(Message, iLevel);
+                return;
+            }
+
             mWait.WaitOne();
 
             foreach (Logger lg in InternalLogList)
             {
-                // Uses the composite's own Level as the message bucket. If that Level is a
-                // combination of flags, each child's FormatMessage throws, and the error is
-                // swallowed per child below.
+                // Here iLevel is a single bucket, so it is also the tag of the message.
                 if (lg.Level <= iLevel)
                 {
                     try
@@ -580,6 +603,8 @@
         /// <param name="LogType"></param>
         /// <param name="LogName"></param>
         /// <param name="Configuration"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The composite's Level is not a single
+        /// bucket. Use an overload that takes a Level in that case.</exception>
         public void AddChild(string LogType, string LogName, SortedList Configuration)
         {
             AppendLogger(LogType, LogName, sLogIdentity, Configuration, iLevel);
@@ -601,6 +626,8 @@
         /// </summary>
         /// <param name="LogType">The type of the logger to create.</param>
         /// <param name="LogName">The name of the log. (required by most loggers)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The composite's Level is not a single
+        /// bucket. Use an overload that takes a Level in that case.</exception>
         public void AddChild(string LogType, string LogName)
         {
             AppendLogger(LogType, LogName, sLogIdentity, slConfiguration, iLevel);
@@ -638,6 +665,14 @@
         protected void AppendLogger(string LogType, string LogName, 
             string LogIdent, SortedList Configuration, LogBucket Level)
         {
+            // A child must listen to exactly one bucket. A combined value would never match the
+            // per-bucket dispatch in Log(Message, Level), and FormatMessage would throw for it on
+            // every entry. Checked first so no logger is constructed for a rejected request.
+            if (!IsSingleBucket(Level))
+            {
+                throw new ArgumentOutOfRangeException("Level", Level, "A child logger must be set to a single bucket");
+            }
+
             // The concrete logger is built before the lookup, so its constructor side effects
             // (creating a directory, opening a file stream, building an EventLog) occur even when
             // an equal logger already exists.
